The static thumb geometry helpers on QuadSlider break down on tracks in legitimate but extreme states. With an empty range, an unset viewport size, or a thumb set to fill the whole range, they can return NaN or infinity, throw, or jump the value to Maximum. They should always give finite, mutually consistent answers. An empty or reversed range has zero thumb length and its centre at Minimum. An unset viewport counts as zero length, and a full-length thumb always yields Minimum. Setting a length of zero always gives a zero viewport. A NaN centre or length leaves the track unchanged. Ordinary results must stay the same.

The four helpers are meant to be two pairs of inverses: GetThumbLength with SetThumbLength, and GetThumbCenter with SetThumbCenter. For ordinary numbers they are. The comments work through a range of 10 with ViewportSize 10, which gives a length of 5, and Value 4 then sits at a centre of 4.5. The trouble is at the edges, and some of those edges are states the helpers themselves create or that a fresh Track starts in.

The clearest case is the full-length thumb. SetThumbLength documents that a length at or above the range stores double.MaxValue in ViewportSize. GetThumbLength then computes range * s.ViewportSize before dividing, and for any range above 1 that product overflows. On a track from 0 to 10 the product is infinity, the divisor is double.MaxValue, and the reported length is infinity instead of 10. GetThumbCenter carries that into an infinity plus a negative infinity and returns NaN when Value is 4. A thumb filling the range cannot be read back.

SetThumbCenter has a related fault that does not need the overflow. Its comment promises that a thumb as long as the whole range always gives Minimum, but the thumbLength >= maximum check comes after the end checks. On a track from 0 to 1 with ViewportSize at double.MaxValue, the length is exactly 1 and the centre is 0.5. Passing 0.5 back compares it with 1 - 0.5, which is equal, so Value becomes 1. With the infinite length on a 0 to 10 track, every finite centre passes that first comparison and Value becomes 10. The promise in the comment is the sensible behaviour, so I keep it and move the check ahead of the end snaps.

The second state is a Track whose ViewportSize was never assigned. WPF uses NaN as the default there, so GetThumbLength returns NaN. In SetThumbCenter every comparison against a NaN length is false, so the final formula assigns NaN to Value, which the property rejects with an exception. I treat an unset viewport as having no proportional length and return 0. On a 0 to 10 track, setting a centre of 4 then gives 0 + 10 * (4 / 10), which is 4, and reading the centre gives Value itself. Returning NaN would be a literal reflection of the property, but it would leave the centre helpers to repair it separately.

The third state is an empty range. With Minimum and Maximum both 3 and ViewportSize 10, the length is 0, but GetThumbCenter divides zero by zero and returns NaN. With a viewport of 0 the length itself is also zero over zero. I return 0 for the length and Minimum for the centre, so this track answers 0 and 3. I group a reversed range with the empty one, because a negative span has no meaningful thumb. In SetThumbCenter no extra guard is needed: a length of 0 is at least as large as an empty or negative range, so the check that now comes first also sends this case to Minimum and keeps the last division away from zero.

For the overflow I considered replacing the length formula outright with range / (1 + range / viewport), which is algebraically the same and handles huge viewports naturally. It can differ from the present expression in the last bit for ordinary inputs, though, and callers probably compare or store these numbers. So I keep the product form whenever the product is finite and use the rearranged form only when it overflows. For range 10 and double.MaxValue the quotient range / viewport is negligible, and the result is 10. Simply returning range on overflow would be shorter but wrong for a huge range with a viewport of similar size, where the thumb should take about half.

SetThumbLength has a small mismatch of its own. The strict thumbLength < 0 test lets a length of 0 through, and on an empty range 0 counts as at or above the range, so ViewportSize becomes double.MaxValue. If the range later opens up, the thumb fills it. Testing with <= 0 fixes that and changes nothing for a positive range, where the formula already gives 0.

Then there is NaN as an argument. In SetThumbLength it fails every comparison and ends as a full-length thumb, and in SetThumbCenter it ends in the property's exception. Neither reflects a request anyone could mean. I leave the track untouched in both, so a layout calculation that briefly yields NaN cannot resize the thumb or crash a drag. The cost is that such a caller no longer hears about it from SetThumbCenter, which I accept for interactive geometry code.

One loss remains: on a full-length thumb, reading the centre and setting it back moves Value to Minimum, since the centre no longer encodes the value. That follows from the documented rule, so I leave it. Similarly, reading the length of an unset viewport and writing it back stores 0 in place of NaN, and a caller that wants automatic sizing should not make that round trip.

Tests should pin the ordinary example first: 5, 4.5, and back to 4. After that come ranges of 1 and 10 with a full-length thumb, checking the length equals the range, the centre is the midpoint, and setting that midpoint gives Minimum. A default Track should accept a centre without throwing, an empty range should report 0 and Minimum, a zero length on it should leave ViewportSize at 0, and NaN arguments should leave both properties as they were.

@@ -6,7 +6,8 @@
  * the result through Round and clamp it before storing it. While a drag is in progress, an
  * optional shared ToolTip shows the formatted value beside the thumb. The track is found in
  * OnApplyTemplate, and until then drags are ignored. Static helpers convert between Track geometry
- * and value or viewport size.
+ * and value or viewport size, and give finite results for empty ranges, unset viewports and
+ * thumbs that fill the whole range.
  */
 using System;
 using System.ComponentModel;
@@ -634,15 +635,34 @@
             // 4 * 5 / 10 = 4.5.
             double thumbLength = GetThumbLength(s);
             double maximum = s.Maximum - s.Minimum;
+            // An empty or reversed range has no span to map into, and dividing by an empty one
+            // would give NaN, so the centre rests on Minimum.
+            if (maximum <= 0)
+            {
+                return s.Minimum;
+            }
             return thumbLength / 2 + s.Minimum + (s.Value - s.Minimum) * (maximum - thumbLength) / maximum;
         }
 
         public static void SetThumbCenter(Track s, double thumbCenter)
         {
+            // NaN is not a position, and Track.Value would throw on it, so Value is left alone.
+            if (double.IsNaN(thumbCenter))
+            {
+                return;
+            }
             double thumbLength = GetThumbLength(s);
             double maximum = s.Maximum - s.Minimum;
-            // This is the inverse of GetThumbCenter. A centre within half a thumb of either end
-            // snaps to that end, and a thumb as long as the whole range always gives Minimum.
+            // This is the inverse of GetThumbCenter. A thumb as long as the whole range has no
+            // room to move and always gives Minimum. This has to come before the end checks,
+            // which would otherwise send a centre at or above the midpoint to Maximum. It also
+            // covers an empty or reversed range, where the thumb length is 0.
+            if (thumbLength >= maximum)
+            {
+                s.Value = s.Minimum;
+                return;
+            }
+            // A centre within half a thumb of either end snaps to that end.
             if (thumbCenter >= s.Maximum - thumbLength / 2)
             {
                 s.Value = s.Maximum;
@@ -653,12 +673,8 @@
                 s.Value = s.Minimum;
                 return;
             }
-            if (thumbLength >= maximum)
-            {
-                s.Value = s.Minimum;
-                return;
-            }
             // Continuing the same example, a centre of 4.5 gives 0 + 10 * ((4.5 - 2.5) / 5) = 4.
+            // The thumb is shorter than the range here, so the divisor is above zero.
             s.Value = s.Minimum + maximum * ((thumbCenter - s.Minimum - thumbLength / 2) / (maximum - thumbLength));
         }
 
@@ -670,7 +686,22 @@
             // The thumb takes the viewport's share of range plus viewport. With range 10 and
             // ViewportSize 10, the result is 10 * 10 / 20 = 5.
             double range = s.Maximum - s.Minimum;
-            return range * s.ViewportSize / (range + s.ViewportSize);
+            double viewport = s.ViewportSize;
+            // An empty or reversed range has no length to share out. ViewportSize is NaN until it
+            // is set, and the thumb has no proportional length then either.
+            if (range <= 0 || double.IsNaN(viewport))
+            {
+                return 0;
+            }
+            double product = range * viewport;
+            if (double.IsInfinity(product))
+            {
+                // SetThumbLength stores double.MaxValue for a full-length thumb, which overflows
+                // the product when the range is above 1. This is the same formula without the
+                // product, and it gives the whole range in that case.
+                return range / (1 + range / viewport);
+            }
+            return product / (range + viewport);
         }
 
         /// <summary>
@@ -679,10 +710,15 @@
         public static void SetThumbLength(Track s, double thumbLength)
         {
             // This inverts GetThumbLength, so a length of 5 over range 10 gives ViewportSize 10 *
-            // 5 / 5 = 10. A negative length gives 0. A length at or above the range gives
-            // double.MaxValue, which makes the thumb fill the range.
+            // 5 / 5 = 10. A zero or negative length gives 0, even when the range is empty. A
+            // positive length at or above the range gives double.MaxValue, which makes the thumb
+            // fill the range. NaN is not a length, so ViewportSize is left alone.
+            if (double.IsNaN(thumbLength))
+            {
+                return;
+            }
             double range = s.Maximum - s.Minimum;
-            if (thumbLength < 0)
+            if (thumbLength <= 0)
             {
                 s.ViewportSize = 0;
                 return;
